The home screen tests only check a relaunch in two cases: a category mantra that was playing and a favourites queue that was playing. Other state that the app is meant to keep is never checked after a relaunch. That includes starred and unstarred favourites, a mantra starred in the full player, the repeat count set from either settings entry point, a later tap replacing the saved last-played mantra, play all being what resumes, and resuming after back closed the app. The reverse is also unchecked: a fresh launch must forget all of this. A regression in any of these paths would reach users unnoticed. The suite should cover each one, so that persistence is tested as thoroughly as the in-session behaviour.

The suite drives a launched phone session and checks views, the database through Db, Globals.FavMp3UrlList and the shared Player. Launch(fresh: false) opens a session that is expected to find what the previous one saved, and the header comment says this is how relaunch behaviour is tested. Only two tests use it. ALaunchAfterPlayingResumesTheLastQueue taps Chandra and checks that the next launch shows Chandra in the mini player and rebuilds the wrapped queue. ALaunchAfterPlayingAFavouriteResumesTheFavourites checks that playing from the favourites tab stores isFavourite = 1 and that the next launch's queue has the Album "Favourites".

Most in-session behaviour has a counterpart that should survive a relaunch, and none of those counterparts is tested. Starring writes isFavourite = 1 to mantraenteries and unstarring writes 0, but no test reads the stars back in a new session. The repeat count is stored as repeatNo in repeatAudio, but nothing checks that a later launch shows it or repeats tracks by it. Tapping a mantra saves it as last played, but nothing checks what happens when a second tap follows the first. A bug where launch code skipped the favourites table, appended a second lastPlayedAudio row or reset repeatNo would pass every current test.

The opposite direction is also open. No test checks that a default Launch() starts clean after a session that starred and played. If fresh stopped wiping state, every test that assumes a clean start could quietly begin to depend on the tests before it. One test that plays and stars, then launches fresh, pins that contract down.

I am adding cases, not reworking the existing ones. Most existing tests state one in-session fact, and the relaunch versions read better as neighbours of the test they extend. So each new test sits directly after the test it follows on from. The one existing test I sharpen is the favourites resume test. Today it only checks the Album after btnPlay. It should also check that the mini player shows Mangal before play, that the queue is exactly Mangal and that playback really starts. All of that follows from the first session, where only Mangal was starred and btnPlayAllFav was clicked.

For favourites, the first session stars Chandra and then Mangal. After a relaunch the favourites tab should list "1. Chandra", "2. Mangal". lblFavText should be hidden, btnPlayAllFav should be visible, and Globals.FavMp3UrlList should hold both titles. The in-session test says the list is numbered in starring order. A relaunch probably rebuilds it from the stored flags in row order instead. Chandra is id 5 and Mangal id 6, so starring Chandra first makes the two orders agree, and the test does not depend on which one the loader uses. The same test reopens the category and checks that both rows carry StarH.png while Surya does not.

Unstarring needs its own relaunch case, because clearing a flag is the easier half to get wrong. The first session stars Chandra and Mangal and then stars Chandra again. Under the current in-session rules that leaves id 5 at 0 and id 6 at 1. I assert both rows between the sessions, the way the existing favourite-resume test reads lastPlayedAudio between sessions. After the relaunch, the favourites tab should show only "1. Mangal", FavMp3UrlList should be just Mangal, and Chandra's row should not carry StarH.png. I assert the unstarred icon only as "not StarH.png", because the suite never names the unstarred image.

The star in the full player follows a different path, the favImage on the mantra that is playing. Its relaunch case taps Mangal, opens StackMenu and taps favImage, then relaunches. The mini player should resume on Mangal, and opening the full player should show favImage already at StarH.png. The favourites list should be Mangal.

For last played, the existing test reads audioId with a single-row query. That query silently assumes lastPlayedAudio never gets a second row. The new case taps Chandra and then Mangal. It asserts that COUNT(*) is 1, that audioId is 6 and that the queue is Mangal, Surya, Chandra. After a relaunch the mini player should show Mangal, and btnPlay should rebuild the same wrapped queue. Under a bug that inserts a row per tap, the count would read 2 and the first row could still point at Chandra. The resumed label would then be wrong, and the current suite would not notice.

Play all also saves last played. The favourites path already proves this by storing isFavourite = 1. The category path is untested. The new case clicks btnPlayAll on the category and checks lastPlayedAudio's category is Planet with isFavourite 0. After relaunch, lblDosh should read Surya and nothing should be playing. btnPlay should then give Surya, Chandra, Mangal with an Album other than "Favourites". This mirrors the favourite resume test and shows the flag choosing the branch in both directions.

For the repeat count, a value of 2 is the one the suite already sets and knows the slider accepts. The first session saves it from Menu("Settings"). The relaunched session reads repeatNo back as 2 from the database. Play all with four TrackEnded calls should then give Surya, Surya, Chandra, Chandra, Mangal, as in the in-session test, without saving again. Only afterwards does it open the settings popup and check the slider shows 2. The only known way to close the popup is Save, and saving would blur whether the stored value was used. A second case saves through btnSettingsAudio, the full player's gear, and checks that the gear opens a SettingsPopUp at 2 after a relaunch. The existing gear test pins 1 on a fresh launch, so together they show the gear reads the saved value and not a default.

Resuming after back deserves a case, because back is how most users leave the app. The session taps Mangal, stars Chandra and presses back twice. The existing back test shows that from the category list, back goes home and the next back finishes the activity, so I assert IsFinishing after the second back. After relaunch, the mini player should show Mangal and the favourites tab "1. Chandra".

The fresh-launch case plays Chandra and stars Mangal in one session, then calls Launch() with the default. It should find the StackMenu mini player hidden, Player not playing, lastPlayedAudio empty and Mangal's stored flag 0. The favourites tab should show "Please add some favourites", and FavMp3UrlList should be empty. The mini player being hidden before anything plays is probably the app's start state, since the tap test asserts StackMenu becomes visible. That assumption is worth having in a test.

Finally, the header comment gains a sentence about what relaunch tests cover and that a fresh launch must keep none of it. Every other existing assertion stays exactly as it is.

@@ -4,7 +4,9 @@
  * opens a session with Launch and acts through the phone's tap, click and star helpers. It then
  * checks the visible views, the database through Db, Globals.FavMp3UrlList and the shared Player.
  * A session ends with its using block. Tests that pass fresh: false to Launch expect what the
- * earlier session saved to still be there, and that is how relaunch behaviour is tested.
+ * earlier session saved to still be there, and that is how relaunch behaviour is tested. Relaunch
+ * tests cover the stars, the repeat count and the last played mantra, and a default fresh launch
+ * must find none of them left over from the session before it.
  */
 using System.Linq;
 using PriteVel.Classes;
@@ -66,6 +68,35 @@
         }
 
         [Fact]
+        public void StarredFavouritesAreListedAgainAfterARelaunch()
+        {
+            using (var phone = Launch())
+            {
+                phone.OpenCategory(Planet);
+                phone.StarMantra("Chandra");
+                phone.StarMantra("Mangal");
+            }
+            // The stars are stored in mantraenteries, so the next launch lists them without
+            // anything being starred in it. Chandra (id 5) is starred before Mangal (id 6), so
+            // starring order and row order agree and the numbering is the same either way.
+            using (var phone = Launch(fresh: false))
+            {
+                phone.Tap("btnFavAudio");
+                Assert.Equal(new[] { "1. Chandra", "2. Mangal" }, phone.Items("categoryFavAudioListView").Select(m => m.FavTrackNo + " " + m.Dosh));
+                Assert.False(phone.Get<Label>("lblFavText").IsVisible);
+                Assert.True(phone.Get<ImageButton>("btnPlayAllFav").IsVisible);
+                Assert.Equal(new[] { "Chandra", "Mangal" }, Globals.FavMp3UrlList.Select(i => i.Title));
+
+                // The category list shows the same stars on its rows, and only on those rows.
+                phone.Tap("btnCategory");
+                phone.OpenCategory(Planet);
+                Assert.Equal("StarH.png", phone.Items("categoryAudioListView").Single(m => m.Dosh == "Chandra").FavouriteImage);
+                Assert.Equal("StarH.png", phone.Items("categoryAudioListView").Single(m => m.Dosh == "Mangal").FavouriteImage);
+                Assert.NotEqual("StarH.png", phone.Items("categoryAudioListView").Single(m => m.Dosh == "Surya").FavouriteImage);
+            }
+        }
+
+        [Fact]
         public void StarringAMantraInAListSavesItAndRefreshesTheLists()
         {
             using (var phone = Launch())
@@ -92,6 +123,32 @@
         }
 
         [Fact]
+        public void UnstarringAMantraStaysUndoneAfterARelaunch()
+        {
+            using (var phone = Launch())
+            {
+                phone.OpenCategory(Planet);
+                phone.StarMantra("Chandra");
+                phone.StarMantra("Mangal");
+                phone.StarMantra("Chandra");
+            }
+            // Only Mangal is still starred when the first session ends, and the stored flags
+            // already say so before the relaunch.
+            Assert.Equal(0, Db<int>("SELECT isFavourite FROM mantraenteries WHERE id = 5"));
+            Assert.Equal(1, Db<int>("SELECT isFavourite FROM mantraenteries WHERE id = 6"));
+            using (var phone = Launch(fresh: false))
+            {
+                Assert.Equal(new[] { "Mangal" }, Globals.FavMp3UrlList.Select(i => i.Title));
+                phone.Tap("btnFavAudio");
+                Assert.Equal(new[] { "1. Mangal" }, phone.Items("categoryFavAudioListView").Select(m => m.FavTrackNo + " " + m.Dosh));
+
+                phone.Tap("btnCategory");
+                phone.OpenCategory(Planet);
+                Assert.NotEqual("StarH.png", phone.Items("categoryAudioListView").Single(m => m.Dosh == "Chandra").FavouriteImage);
+            }
+        }
+
+        [Fact]
         public void StarringThePlayingMantraInTheFullPlayerSavesIt()
         {
             using (var phone = Launch())
@@ -105,6 +162,27 @@
 
                 Assert.Contains("[toast] Added to favourites", phone.Screen);
                 Assert.Equal(1, Db<int>("SELECT isFavourite FROM mantraenteries WHERE id = 6"));
+                Assert.Equal("StarH.png", ((FileImageSource)phone.Get<Image>("favImage").Source).File);
+                Assert.Equal(new[] { "Mangal" }, Globals.FavMp3UrlList.Select(i => i.Title));
+            }
+        }
+
+        [Fact]
+        public void AMantraStarredInTheFullPlayerIsStillStarredAfterARelaunch()
+        {
+            using (var phone = Launch())
+            {
+                phone.OpenCategory(Planet);
+                phone.TapMantra("Mangal");
+                phone.Tap("StackMenu");
+                phone.Tap("favImage");
+            }
+            // The relaunch resumes on Mangal, so the full player opens on it with its star
+            // already lit, and the favourites hold Mangal alone.
+            using (var phone = Launch(fresh: false))
+            {
+                Assert.Equal("Mangal", phone.Get<Label>("lblDosh").Text);
+                phone.Tap("StackMenu");
                 Assert.Equal("StarH.png", ((FileImageSource)phone.Get<Image>("favImage").Source).File);
                 Assert.Equal(new[] { "Mangal" }, Globals.FavMp3UrlList.Select(i => i.Title));
             }
@@ -131,6 +209,31 @@
         }
 
         [Fact]
+        public void TappingAnotherMantraReplacesTheLastPlayed()
+        {
+            using (var phone = Launch())
+            {
+                phone.OpenCategory(Planet);
+                phone.TapMantra("Chandra");
+                phone.TapMantra("Mangal");
+
+                // lastPlayedAudio keeps a single row, so the later tap overwrites Chandra's id 5
+                // with Mangal's id 6 rather than adding a second row.
+                Assert.Equal(1, Db<int>("SELECT COUNT(*) FROM lastPlayedAudio"));
+                Assert.Equal(6, Db<int>("SELECT audioId FROM lastPlayedAudio"));
+                Assert.Equal(new[] { "Mangal", "Surya", "Chandra" }, Queue);
+            }
+            // The next launch resumes the later tap, with the queue wrapped from Mangal.
+            using (var phone = Launch(fresh: false))
+            {
+                Assert.Equal("Mangal", phone.Get<Label>("lblDosh").Text);
+                phone.Tap("btnPlay");
+                Assert.Equal(new[] { "Mangal", "Surya", "Chandra" }, Queue);
+                Assert.True(Player.IsPlaying());
+            }
+        }
+
+        [Fact]
         public void TappingAFavouriteAddedWhileTheFavouritesPlayPlaysTheFavouritesFromIt()
         {
             using (var phone = Launch())
@@ -192,6 +295,29 @@
                 Assert.Equal(new[] { "Mangal" }, Queue);
                 Assert.Equal("Favourites", Player.Queue.Current.Album);
                 Assert.Equal("Mangal", phone.Get<Label>("lblDosh").Text);
+            }
+        }
+
+        [Fact]
+        public void ALaunchAfterPlayAllResumesTheCategoryFromItsFirstMantra()
+        {
+            using (var phone = Launch())
+            {
+                phone.OpenCategory(Planet);
+                phone.Click("btnPlayAll");
+            }
+            // Play all on a category saves it as last played with isFavourite = 0, so the next
+            // launch resumes the category at Surya rather than the favourites.
+            Assert.Equal(Planet, Db<string>("SELECT category FROM lastPlayedAudio"));
+            Assert.Equal(0, Db<int>("SELECT isFavourite FROM lastPlayedAudio"));
+            using (var phone = Launch(fresh: false))
+            {
+                Assert.Equal("Surya", phone.Get<Label>("lblDosh").Text);
+                Assert.False(Player.IsPlaying());
+
+                phone.Tap("btnPlay");
+                Assert.Equal(new[] { "Surya", "Chandra", "Mangal" }, Queue);
+                Assert.NotEqual("Favourites", Player.Queue.Current.Album);
             }
         }
 
@@ -278,6 +404,38 @@
         }
 
         [Fact]
+        public void TheSavedRepeatCountIsUsedAndShownAfterARelaunch()
+        {
+            using (var phone = Launch())
+            {
+                phone.Menu("Settings");
+                var settings = TopPopup;
+                settings.FindByName<Slider>("slider").Value = 2;
+                Click(settings, "Save");
+            }
+            // The next launch reads repeatNo back and repeats each track twice without the
+            // setting being saved again in that session.
+            using (var phone = Launch(fresh: false))
+            {
+                Assert.Equal(2, Db<int>("SELECT repeatNo FROM repeatAudio"));
+                phone.OpenCategory(Planet);
+                phone.Click("btnPlayAll");
+                var played = new[] { Player.Queue.Current.Title }.ToList();
+                for (var i = 0; i < 4; i++)
+                {
+                    Player.TrackEnded();
+                    played.Add(Player.Queue.Current.Title);
+                }
+                Assert.Equal(new[] { "Surya", "Surya", "Chandra", "Chandra", "Mangal" }, played);
+
+                // Opened only after the tracks have played, the popup shows the saved 2 rather
+                // than the 1 of a fresh launch.
+                phone.Menu("Settings");
+                Assert.Equal(2, TopPopup.FindByName<Slider>("slider").Value);
+            }
+        }
+
+        [Fact]
         public void TheFullPlayersGearOpensTheRepeatSettings()
         {
             using (var phone = Launch())
@@ -291,6 +449,26 @@
         }
 
         [Fact]
+        public void TheRepeatCountSavedFromTheGearIsShownAfterARelaunch()
+        {
+            using (var phone = Launch())
+            {
+                phone.Tap("btnSettingsAudio");
+                var settings = TopPopup;
+                settings.FindByName<Slider>("slider").Value = 2;
+                Click(settings, "Save");
+                Assert.Equal(2, Db<int>("SELECT repeatNo FROM repeatAudio"));
+            }
+            // Saved from the full player's gear, the count is what the gear shows next launch.
+            using (var phone = Launch(fresh: false))
+            {
+                phone.Tap("btnSettingsAudio");
+                Assert.IsType<SettingsPopUp>(TopPopup);
+                Assert.Equal(2, TopPopup.FindByName<Slider>("slider").Value);
+            }
+        }
+
+        [Fact]
         public void ALaunchAfterPlayingResumesTheLastQueue()
         {
             using (var phone = Launch())
@@ -315,6 +493,30 @@
         }
 
         [Fact]
+        public void AFreshLaunchForgetsWhatTheLastSessionSaved()
+        {
+            using (var phone = Launch())
+            {
+                phone.OpenCategory(Planet);
+                phone.TapMantra("Chandra");
+                phone.StarMantra("Mangal");
+            }
+            // A default launch starts clean: no mini player, nothing playing, no last played row
+            // and no stars, whatever the session before it saved.
+            using (var phone = Launch())
+            {
+                Assert.False(phone.Get<StackLayout>("StackMenu").IsVisible);
+                Assert.False(Player.IsPlaying());
+                Assert.Equal(0, Db<int>("SELECT COUNT(*) FROM lastPlayedAudio"));
+                Assert.Equal(0, Db<int>("SELECT isFavourite FROM mantraenteries WHERE id = 6"));
+                Assert.Empty(Globals.FavMp3UrlList);
+
+                phone.Tap("btnFavAudio");
+                Assert.Equal("Please add some favourites", phone.Get<Label>("lblFavText").Text);
+            }
+        }
+
+        [Fact]
         public void ALaunchAfterPlayingAFavouriteResumesTheFavourites()
         {
             using (var phone = Launch())
@@ -329,8 +531,13 @@
             Assert.Equal(1, Db<int>("SELECT isFavourite FROM lastPlayedAudio"));
             using (var phone = Launch(fresh: false))
             {
+                Assert.Equal("Mangal", phone.Get<Label>("lblDosh").Text);
+                Assert.False(Player.IsPlaying());
+
                 phone.Tap("btnPlay");
                 Assert.Equal("Favourites", Player.Queue.Current.Album);
+                Assert.Equal(new[] { "Mangal" }, Queue);
+                Assert.True(Player.IsPlaying());
             }
         }
 
@@ -362,6 +569,29 @@
         }
 
         [Fact]
+        public void ALaunchAfterBackClosedTheAppResumesWhereItStopped()
+        {
+            using (var phone = Launch())
+            {
+                phone.OpenCategory(Planet);
+                phone.TapMantra("Mangal");
+                phone.StarMantra("Chandra");
+
+                // From the category list, back goes home and the next back finishes the activity.
+                phone.Activity.OnBackPressed();
+                phone.Activity.OnBackPressed();
+                Assert.True(phone.Activity.IsFinishing);
+            }
+            // Leaving by back keeps both the last played mantra and the star.
+            using (var phone = Launch(fresh: false))
+            {
+                Assert.Equal("Mangal", phone.Get<Label>("lblDosh").Text);
+                phone.Tap("btnFavAudio");
+                Assert.Equal(new[] { "1. Chandra" }, phone.Items("categoryFavAudioListView").Select(m => m.FavTrackNo + " " + m.Dosh));
+            }
+        }
+
+        [Fact]
         public void ExitClosesTheApp()
         {
             using (var phone = Launch())
